The remembered account list does not reliably keep the accounts a player used last. When someone signs in with an account that is already remembered and then with a new one, the account used just before can be forgotten while older ones survive. The list should hold the three most recently used accounts, most recent first, both in memory and in what is saved, so that switching between accounts never loses the one just used. Existing saves must still load, the saved format must stay as it is, and code that uses the public account list directly must keep working.

The remembered accounts live in accountList, a public dictionary from account name to saved code, and are mirrored into two newline-separated strings where line i of one belongs to line i of the other. RecordUser writes the account just used as the first line and then every other key in whatever order the dictionary yields. GetUser reads the strings back and stops once the dictionary holds three entries. Between them these two decide which accounts a player finds again later.

The fault is that only the strings learn about recency. RecordUser does accountList[_user] = _psw, and for a name that is already a key this replaces the value without moving the entry. The saved text gets that account in front, but the in-memory collection keeps its former order. The next RecordUser builds its text from that in-memory order, so what the previous call established is lost unless a GetUser happens in between.

An example shows the cost. Say memory holds a, b, c as loaded, with a the newest. RecordUser("c", "z") saves c, a, b, yet the dictionary still enumerates in practice as a, b, c. RecordUser("d", "w") then saves d, a, b, c. GetUser takes the first three and ends with d, a, b. Account c, used immediately before d, is gone, while b, which nobody has touched in the meantime, is kept.

With an explicit order the same inputs give a different result. After the first call the order is c, a, b, in memory and in the saved text alike. After the second it is d, c, a, and b falls out because it is the least recently used. GetUser then loads d, c, a, which matches what was in memory before the reload. That agreement between the two sides is the property I care about most.

There is also a quieter weakness: a Dictionary makes no promise about enumeration order. Keys usually come out in insertion order, but once an entry has been removed a later one can take its slot. DeleteUser removes an entry from this very dictionary and RecordUser may add to it afterwards, so the order in the saved text rests on an implementation detail. A list of names states the order outright.

The smallest alternative is to have RecordUser call GetUser first, because the saved text does carry the newest account in front. I decide against it. GetUser also reloads MJUser and MJPsw and can generate an identity under fast login, which are odd side effects for a method that records a login. It would also discard anything placed in the dictionary directly, and it would still lean on dictionary enumeration to carry the order.

Replacing the dictionary with an ordered collection would be tidier, but accountList is public and other code probably reads it, for instance to offer names to choose from. So it keeps its type and name, and a private list, accountOrder, sits next to it with the names from most to least recently used. AccountMgr takes Singleton<Account_MJ>.Instance, so the object is shared and long-lived, which is why the in-memory order matters across several logins.

A second structure brings the risk that the two drift apart. Since anyone can add to or remove from accountList, I reconcile before recording: names no longer in the dictionary leave the order, and names the order does not know go to its end. Today RecordUser saves directly added entries, since it walks all keys, and that should hold within the limit. Such entries rank as least recent, which is fair because nothing says when they were used.

Inside RecordUser the dictionary assignment stays first. A null name throws there at present, and by keeping that line ahead of everything else I make sure the order list is never left holding a name the dictionary cannot accept. After that the name moves to the front, surplus names fall off the end, the dictionary is refilled in the new order, and the strings are saved. The lines that set the current user and its two keys follow as before.

Refilling the dictionary rather than only deleting surplus keys is deliberate. Code that enumerates accountList right after a reload sees the saved order in practice, and the same code should not see another order right after a login. The refill works on the same dictionary object, so a caller holding a reference to it keeps a live view. Nothing in the program should take its order from there, though; the list is what saving relies on.

The limit of three is today a bare number in GetUser, while RecordUser has no limit and can save a fourth line that is never loaded. Now that both sides apply it, it becomes a named constant. The visible difference is that accountList no longer grows past three during a run. I think that is right, because anything beyond three would vanish at the next reload anyway, and a list that shrinks by itself is confusing.

The stored format must not move. Saving still uses AppendLine on two builders, one line per account in both, so existing saves load and new ones look the same. An older save with four lines loads its first three, as now, and the next save writes at most three. GetUser still skips a pair with a blank half, and a repeated name still overwrites the code without raising the count; the order list has to hold such a name only once.

DeleteUser and ClearRecord have to follow. DeleteUser reloads, takes the name out of both structures and saves through the same routine as RecordUser, so the writing code exists once. For the sequence above, deleting d afterwards leaves c, a, where the present lines leave a, b. Deleting an unknown name changes nothing in either structure. ClearRecord has to empty the order list along with the dictionary and the strings.

A test should pin the sequence first: load a, b, c, record c, then d, and expect d, c, a in the saved accounts with their codes on matching lines, and the same three after a reload. Next I would check that recording the account already in front changes only its code, that a fourth account evicts the last one, that an entry added straight to accountList survives a save while there is room, and that a four-line save loads as its first three. Whether the login window reloads before each login still has to be checked, but the result no longer depends on it.

@@ -20,6 +20,9 @@
 {
     private const string LocalKey_MJUser = "MJUser";
     private const string LocalKey_MJPsw = "MJPsw";
+    // How many accounts are remembered, in memory and in storage. When a new one arrives, the least
+    // recently used one gives way.
+    private const int MaxRecordedAccounts = 3;
 
     public string MJUser { get; set; }
     // The login's authcode (GetAuthCode), which is what is saved: never the typed password.
@@ -28,9 +31,13 @@
     public string MJSessionCode { get; set; }
     /// <summary>
     /// Account name to saved auth code, mirrored into two parallel newline-separated strings where
-    /// line i of one pairs with line i of the other.
+    /// line i of one pairs with line i of the other. Which account was used when is kept in
+    /// accountOrder, not here.
     /// </summary>
     public Dictionary<string, string> accountList = new Dictionary<string, string>();
+    // The names in accountList, most recently used first. A Dictionary promises no enumeration
+    // order, so saving follows this list instead.
+    private readonly List<string> accountOrder = new List<string>();
     private string RecordAccount
     {
         get { return LocalSave.GetString("RecordAccount"); }
@@ -89,69 +96,109 @@
     }
 
     /// <summary>
-    /// Writes _user first and then every other in-memory entry, so the latest account leads both
-    /// lists. Example: {a:x, b:y} with RecordUser("b","z") stores accounts "b\na\n" and codes
-    /// "z\nx\n", plus b and z as the current user.
+    /// Moves _user to the front of the remembered accounts, drops the least recently used ones past
+    /// MaxRecordedAccounts and saves the rest, so the latest account leads both lists. Example:
+    /// {a:x, b:y} with RecordUser("b","z") stores accounts "b\na\n" and codes "z\nx\n", plus b and
+    /// z as the current user.
     /// </summary>
     public void RecordUser(string _user, string _psw)
     {
         accountList[_user] = _psw;
+        SyncAccountOrder();
+        accountOrder.Remove(_user);
+        accountOrder.Insert(0, _user);
+        while (accountOrder.Count > MaxRecordedAccounts)
+        {
+            accountOrder.RemoveAt(accountOrder.Count - 1);
+        }
+        RefillAccountList();
+        SaveAccountList();
+        MJUser = _user;
+        MJPsw = _psw;
+
+        LocalSave.SetString(LocalKey_MJUser, _user);
+        LocalSave.SetString(LocalKey_MJPsw, _psw);
+    }
+
+    /// <summary>
+    /// Reloads from storage first, so entries past the three that GetUser reads are not written
+    /// back.
+    /// </summary>
+    public void DeleteUser(string _user)
+    {
+        this.GetUser();
+        this.accountList.Remove(_user);
+        this.accountOrder.Remove(_user);
+        SaveAccountList();
+    }
+
+    /// <summary>
+    /// Brings accountOrder in line with accountList, which is public and may have been changed
+    /// directly. Names the order does not know yet count as the least recently used.
+    /// </summary>
+    private void SyncAccountOrder()
+    {
+        accountOrder.RemoveAll(acc => !accountList.ContainsKey(acc));
+        foreach (string acc in accountList.Keys)
+        {
+            if (!accountOrder.Contains(acc))
+            {
+                accountOrder.Add(acc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the same dictionary object from accountOrder, so names dropped from the order leave
+    /// it too and the entries are added most recent first, as GetUser adds them.
+    /// </summary>
+    private void RefillAccountList()
+    {
+        Dictionary<string, string> codes = new Dictionary<string, string>(accountList);
+        accountList.Clear();
+        foreach (string acc in accountOrder)
+        {
+            accountList.Add(acc, codes[acc]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per account to both strings in the order of accountOrder. Every name in
+    /// accountOrder must be a key of accountList here.
+    /// </summary>
+    private void SaveAccountList()
+    {
         StringBuilder accText = new StringBuilder();
         StringBuilder pswText = new StringBuilder();
-        accText.AppendLine(_user);
-        pswText.AppendLine(_psw);
-        foreach (string acc in accountList.Keys)
-        {
-            if (!acc.Equals(_user))
-            {
-                accText.AppendLine(acc);
-                pswText.AppendLine(accountList[acc]);
-            }
+        foreach (string acc in accountOrder)
+        {
+            accText.AppendLine(acc);
+            pswText.AppendLine(accountList[acc]);
         }
         RecordAccount = accText.ToString();
         RecordPsw = pswText.ToString();
-        MJUser = _user;
-        MJPsw = _psw;
-
-        LocalSave.SetString(LocalKey_MJUser, _user);
-        LocalSave.SetString(LocalKey_MJPsw, _psw);
-    }
-
-    /// <summary>
-    /// Reloads from storage first, so entries past the three that GetUser reads are not written
-    /// back.
-    /// </summary>
-    public void DeleteUser(string _user)
-    {
-        this.GetUser();
-        this.accountList.Remove(_user);
-        StringBuilder accText = new StringBuilder();
-        StringBuilder pswText = new StringBuilder();
-        foreach (string acc in accountList.Keys)
-        {
-            accText.AppendLine(acc);
-            pswText.AppendLine(accountList[acc]);
-        }
-        RecordAccount = accText.ToString();
-        RecordPsw = pswText.ToString();
     }
 
     public void ClearRecord()
     {
         accountList.Clear();
+        accountOrder.Clear();
         RecordAccount = string.Empty;
         RecordPsw = string.Empty;
     }
 
     /// <summary>
     /// Each pass reads one line from both strings, so skipping a blank line never shifts the
-    /// pairing. The loop stops when either reader is exhausted (Peek returns -1) or when three
-    /// distinct accounts are loaded. Because RecordUser writes the latest account first, that
-    /// account is always kept. A repeated name overwrites its entry without raising the count.
+    /// pairing. The loop stops when either reader is exhausted (Peek returns -1) or when
+    /// MaxRecordedAccounts distinct accounts are loaded. The lines are saved most recent first, so
+    /// accountOrder is filled in reading order, and an older save with more lines loses only its
+    /// last ones. A repeated name overwrites its entry without raising the count and keeps its
+    /// first place in the order.
     /// </summary>
     public void GetUser()
     {
         accountList.Clear();
+        accountOrder.Clear();
         StringReader accsr = new StringReader(RecordAccount);
         StringReader passr = new StringReader(RecordPsw);
         while (accsr.Peek() > 0 && passr.Peek() > 0)
@@ -163,7 +210,11 @@
                 continue;
             }
             accountList[log] = pass;
-            if (accountList.Count == 3)
+            if (!accountOrder.Contains(log))
+            {
+                accountOrder.Add(log);
+            }
+            if (accountList.Count == MaxRecordedAccounts)
             {
                 break;
             }
